Each town operation (set, get_all, remove) spells out its path, request method and field keys twice, once in the overload that reads a TownRequestTypes object and once in the overload that takes plain values. The class comment promises that both produce the same path and keys, but nothing enforces it, so a correction to one can silently miss the other. State each operation's request in one place only, and stop repeating the request setup in every method. Signatures, paths, methods, keys and key order must stay as they are, and a null typed object must still throw NullReferenceException.

The class offers three operations, and each has two public overloads. Today every one of those six methods creates its own Galvitia.MeigewwwParam, calls Init with a path literal, a request method and the callback, adds its fields and returns the object. So "player/town/set" stands in two methods, and so do "player/town/get_all" and "player/town/remove", each with its own copy of the Post or Get choice and of the keys.

The class comment says both overloads produce the same path and keys. That is true now, but only because the copies happen to agree. If someone adds a field to the plain-value Set and overlooks the typed one, the code most likely still compiles and the two overloads send different requests. The mismatch would then show up only for callers of one overload, which is an awkward thing to track down from a server response.

The plain-value overload is the natural owner of the request. It already receives exactly the values that get added, while the typed overload holds the same values one step removed, as members of param. I therefore let each typed overload return a call to its plain-value neighbour with the members unpacked. Going the other way would mean allocating a TownRequestTypes object just to read it straight back, and would depend on how those types are constructed. One general builder taking a list of keys and values would also remove the repetition, but it would hide the keys behind a looser structure and might change how Add sees the types of the values.

Once the typed overloads delegate, three methods still open with the same pair of statements, creating the object and calling Init. I put that pair into a small private method, Create, which takes the path, the request method and the callback and returns the initialised object. Each operation then reads as one line naming its endpoint followed by its Add calls. Create does not touch fields, because the fields are what differ between operations, and being private it adds nothing to what callers see.

Take a typed Set whose managedTownId is 42 and whose gridData is "abc". Under the present lines the method initialises a Post request for "player/town/set", adds managedTownId with 42 and then gridData with "abc". Under the new lines it calls Set(42, "abc", callback), which gets the same Post request from Create and adds the same two keys in the same order. For a typed GetAll with playerId 7, both versions give a Get request for "player/town/get_all" with playerId set to 7. The callback is passed along each time, so leaving it out still hands null to Init.

The null case needs some care, because the comment in GetAll states it outright. Today a null param gets as far as the first Add, and reading the member there throws NullReferenceException. With delegation the member is read while the arguments of the inner call are evaluated, so the same exception type comes out, only before any request object has been created. The discarded object was never returned, so the earlier point should not matter, unless Init has some outside effect, which I doubt but would check. I keep the remark about null in the typed GetAll, where it still holds.

Overload resolution is the other thing to verify. The inner calls pass param.managedTownId or param.playerId first, and the plain-value overloads declare those as long. The members are probably long as well, in which case nothing is converted and Add receives the same type as before. If one were declared as int, it would be widened to long on the way through, so the declarations in TownRequestTypes deserve a quick look. There is no danger of a typed overload calling itself, since a numeric id does not match a TownRequestTypes parameter.

Some comments have to move or change with the code. The class comment says each method creates the object and calls Init itself, which stops being true, so it should describe which overload owns the request and which one passes values on. The remark that gridData is added as given belongs next to the Add call that remains, and so does the one contrasting GetAll with TownFacilityRequest.GetAll. The note in Remove that only managedTownId is sent stays where it is.

A test should build each operation through both overloads with equal values and compare path, request method, keys, values and key order, if MeigewwwParam lets those be read back. It should also confirm that a supplied callback reaches the request through the typed route, and that a null typed object raises NullReferenceException for all three operations. The signatures and the default for callback are the same as before, so existing calls should compile as they are.

@@ -1,9 +1,8 @@
 /// <summary>
-/// Builds request objects for the paths under player/town. Each method creates a
-/// Galvitia.MeigewwwParam, calls Init with a path, a request method and the optional callback, Adds
-/// its fields and returns the object. Every operation has a typed overload that reads a
-/// TownRequestTypes object and a raw overload that takes the values directly, and both produce the
-/// same path and keys.
+/// Builds request objects for the paths under player/town. Every operation has a raw overload that
+/// takes the values directly and a typed overload that reads a TownRequestTypes object. The raw
+/// overload names the path, the request method and the field keys; the typed overload only passes
+/// the values of its object on to it, so both produce the same request.
 /// </summary>
 public static class TownRequest
 {
@@ -12,22 +11,17 @@
     /// </summary>
     public static Galvitia.MeigewwwParam Set(TownRequestTypes.Set param, Galvitia.MeigewwwParam.Callback callback = null)
     {
-        var __param = new Galvitia.MeigewwwParam();
-        __param.Init("player/town/set", Galvitia.MeigewwwParam.eRequestMethod.Post, callback);
-        __param.Add("managedTownId", param.managedTownId);
-        // gridData is a single string added as given; this method neither builds nor checks any
-        // structure inside it.
-        __param.Add("gridData", param.gridData);
-        return __param;
+        return Set(param.managedTownId, param.gridData, callback);
     }
     /// <summary>
     /// 拠点-配置設備データ保存
     /// </summary>
     public static Galvitia.MeigewwwParam Set(long managedTownId, string gridData, Galvitia.MeigewwwParam.Callback callback = null)
     {
-        var __param = new Galvitia.MeigewwwParam();
-        __param.Init("player/town/set", Galvitia.MeigewwwParam.eRequestMethod.Post, callback);
+        var __param = Create("player/town/set", Galvitia.MeigewwwParam.eRequestMethod.Post, callback);
         __param.Add("managedTownId", managedTownId);
+        // gridData is a single string added as given; this method neither builds nor checks any
+        // structure inside it.
         __param.Add("gridData", gridData);
         return __param;
     }
@@ -37,20 +31,16 @@
     /// </summary>
     public static Galvitia.MeigewwwParam GetAll(TownRequestTypes.GetAll param, Galvitia.MeigewwwParam.Callback callback = null)
     {
-        var __param = new Galvitia.MeigewwwParam();
-        __param.Init("player/town/get_all", Galvitia.MeigewwwParam.eRequestMethod.Get, callback);
-        // Unlike TownFacilityRequest.GetAll, this Get request carries a field, playerId. A null
-        // typed param throws NullReferenceException here.
-        __param.Add("playerId", param.playerId);
-        return __param;
+        // A null typed param throws NullReferenceException here.
+        return GetAll(param.playerId, callback);
     }
     /// <summary>
     /// 拠点-取得
     /// </summary>
     public static Galvitia.MeigewwwParam GetAll(long playerId, Galvitia.MeigewwwParam.Callback callback = null)
     {
-        var __param = new Galvitia.MeigewwwParam();
-        __param.Init("player/town/get_all", Galvitia.MeigewwwParam.eRequestMethod.Get, callback);
+        var __param = Create("player/town/get_all", Galvitia.MeigewwwParam.eRequestMethod.Get, callback);
+        // Unlike TownFacilityRequest.GetAll, this Get request carries a field, playerId.
         __param.Add("playerId", playerId);
         return __param;
     }
@@ -60,10 +50,7 @@
     /// </summary>
     public static Galvitia.MeigewwwParam Remove(TownRequestTypes.Remove param, Galvitia.MeigewwwParam.Callback callback = null)
     {
-        var __param = new Galvitia.MeigewwwParam();
-        __param.Init("player/town/remove", Galvitia.MeigewwwParam.eRequestMethod.Post, callback);
-        __param.Add("managedTownId", param.managedTownId);
-        return __param;
+        return Remove(param.managedTownId, callback);
     }
     /// <summary>
     /// 拠点-配置解除
@@ -71,9 +58,18 @@
     public static Galvitia.MeigewwwParam Remove(long managedTownId, Galvitia.MeigewwwParam.Callback callback = null)
     {
         // Remove sends only managedTownId; gridData plays no part in it.
-        var __param = new Galvitia.MeigewwwParam();
-        __param.Init("player/town/remove", Galvitia.MeigewwwParam.eRequestMethod.Post, callback);
+        var __param = Create("player/town/remove", Galvitia.MeigewwwParam.eRequestMethod.Post, callback);
         __param.Add("managedTownId", managedTownId);
         return __param;
     }
+
+    /// <summary>
+    /// Creates a request object initialised with the path, request method and callback, without fields.
+    /// </summary>
+    private static Galvitia.MeigewwwParam Create(string path, Galvitia.MeigewwwParam.eRequestMethod method, Galvitia.MeigewwwParam.Callback callback)
+    {
+        var __param = new Galvitia.MeigewwwParam();
+        __param.Init(path, method, callback);
+        return __param;
+    }
 }
